When a guild tower info answer arrives without the data a screen expects, code that reads it fails with no useful context. A missing rank reward surfaces as a bare null dereference somewhere downstream. Asking for a tower entry past the end of the list gives the generic list "index out of range" text. Neither says which wire field was absent or what error code the server sent. Consumers should be able to ask for these values in a checked way and get a failure that names the missing field, the entry count and the answer's error code. The wire format must stay exactly as it is.

This class is a protobuf-net contract for the answer to a guild tower info request. Field 1 is a required `errorCode`. Field 2 is `guildTowerInfos`, a pre-created, read-only list that deserialization appends to. Field 3 is an optional nested `RankReward` held in `guildRankReward`. Fields 4 to 11 are uint counters that are skipped on the wire when zero. The doc comment on `guildRankReward` already warns that a missing field 3 decodes back to null and that readers must check before use. Nothing in the class helps them do that check, or explains the failure when they forget.

Two failures are likely in practice. The first is a consumer that reads something off `guildRankReward` on an answer where the server left field 3 out. That produces a NullReferenceException thrown from the consumer's own code. Its message says nothing about the answer, not even the `errorCode` that probably explains why the reward is missing. The second is a consumer that indexes `guildTowerInfos` for a tower it expects, on an answer with fewer entries. That gives List's stock ArgumentOutOfRangeException, which states neither how many entries arrived nor which error code came with them. In both cases the useful diagnostic, the answer's `errorCode`, is right there on the object and never reaches the exception.

I want checked accessors on the message itself. `RequireGuildRankReward()` returns the reward, or throws InvalidOperationException saying that field 3 was absent. `GetGuildTowerInfo(int index)` returns the entry, or throws ArgumentOutOfRangeException with the requested index, the count received from field 2, and the answer's state. Both messages end with the same summary, which a private `DescribeAnswer()` builds: the `errorCode`, the `seasonId` and the entry count. It reads the backing fields `_errorCode` and `_seasonId` and the list's Count. ToString on the enum gives its name, or the number for an unknown value, so it is safe even for codes this client does not know.

The class suggests another route: make the nullable reward throw from its own getter, or mark field 3 as required. Both are wrong here. The getter is what protobuf-net uses when serializing, so it must keep returning null for an absent reward. Making the field required changes what the wire accepts, which the server and older clients depend on. A separate public validation pass that inspects every field would also be a poor fit. The counters have no invalid value I can name from this file, and the header says a zero counter cannot be told from an omitted one. So the checks stay where absence really is detectable: the nullable reward and the list bounds.

Serialization is unaffected. protobuf-net only looks at members carrying ProtoMember, and the new members are plain methods with no attributes. The tags 1 to 11, the DefaultValue attributes, the initializers and the existing property names all stay exactly as they are. Existing callers that read `guildRankReward` directly still get null when field 3 is missing. Callers that index `guildTowerInfos` still get the list's own behaviour. Only code that opts into the new accessors sees the richer exceptions. The message id 1216 that the shop message enum assigns to this answer does not change either.

Take an answer whose field 3 was omitted, with two tower entries and seasonId 0. Today, `ans.guildRankReward` followed by any member access throws NullReferenceException with the runtime's generic text. With the change, `ans.RequireGuildRankReward()` throws InvalidOperationException with "GuildTowerInfoAns has no guildRankReward (field 3 was absent from the message). errorCode=…, seasonId=0, guildTowerInfos=2", where the first value is the enum name of whatever code arrived. On the same answer, `ans.GetGuildTowerInfo(2)` fails because 2 is not below the Count of 2. The message reads "GuildTowerInfoAns carries 2 guild tower entries (field 2); index 2 is out of range." followed by the same summary, and the exception's ParamName is "index" and its ActualValue is 2. Today `ans.guildTowerInfos[2]` gives only the list's generic text.

Edge cases. A negative index is rejected by the same condition, `index < 0 || index >= guildTowerInfos.Count`, so -1 gets the descriptive message too instead of the list's. An empty list rejects every index and reports 0 entries. This is the normal shape when the server sends no field 2, since the list is pre-created rather than null. A present reward is returned as the same instance held in `_guildRankReward`, not a copy, so callers that mutate it behave as before. Because `seasonId` is printed as a plain uint, a 0 there may mean either absent or zero. The header comment already says this, and the summary does not pretend otherwise.

I also need `using System;` for the two exception types, since the file imports only System.ComponentModel, System.Collections.Generic, ProtoBuf and obritia.Common. The `nameof` operator is fine: the file already relies on a getter-only auto-property initializer, so the language level supports it. I will name the element type as `obritia.Common.GuildTowerInfo`, matching how the list declaration spells it.

Some comments become incomplete. The header describes the message's shape and the zero ambiguity; it should also mention the checked accessors and what their failures report. The `guildRankReward` doc comment should point readers who cannot proceed without the reward to `RequireGuildRankReward`. The comment on `guildTowerInfos` stays true as written: entries are appended, and an absent field 2 leaves an empty list.

A test should deserialize a message containing only field 1, and assert four things. `guildRankReward` is null. `RequireGuildRankReward()` throws InvalidOperationException whose message contains "field 3" and the error code's name. `GetGuildTowerInfo(0)` throws ArgumentOutOfRangeException with ParamName "index" and "0 guild tower entries" in the message. A second case should send one tower entry and a reward, and assert that both accessors return the same instances the properties expose. A round trip should then confirm the serialized bytes are identical to those produced before the accessors existed.

@@ -3,8 +3,11 @@
  * list of GuildTowerInfo entries, an optional nested RankReward and a run of optional uint
  * counters and durations numbered 4 through 11. Fields marked with a DefaultValue are left off the
  * wire when they hold that value, so a receiver cannot tell an omitted counter from one sent as
- * zero.
+ * zero. Consumers that cannot proceed without the rank reward or a given tower entry can use the
+ * checked accessors, whose exceptions name the missing wire field, the number of entries received
+ * and the answer's error code instead of failing with a bare null or index error.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -34,11 +37,28 @@
         [global::ProtoBuf.ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<obritia.Common.GuildTowerInfo> guildTowerInfos { get; } = new List<obritia.Common.GuildTowerInfo>();
 
+        /// <summary>
+        /// Returns the entry at the given index, failing with a message that names the requested
+        /// index, the number of entries actually received in field 2 and the answer's error code.
+        /// </summary>
+        public obritia.Common.GuildTowerInfo GetGuildTowerInfo(int index)
+        {
+            if (index < 0 || index >= guildTowerInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format("GuildTowerInfoAns carries {0} guild tower entries (field 2); index {1} is out of range. {2}",
+                        guildTowerInfos.Count, index, DescribeAnswer()));
+            }
+            return guildTowerInfos[index];
+        }
+
         private RankReward _guildRankReward = null;
 
         /// <summary>
         /// A nested message written only when non-null; with DefaultValue(null) a missing field 3
-        /// decodes back to null, so readers must check before use.
+        /// decodes back to null, so readers must check before use or call RequireGuildRankReward.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -46,6 +66,20 @@
         {
             get { return _guildRankReward; }
             set { _guildRankReward = value; }
+        }
+
+        /// <summary>
+        /// Returns the rank reward, or throws an InvalidOperationException stating that field 3
+        /// was absent together with the answer's error code, rather than handing back null.
+        /// </summary>
+        public RankReward RequireGuildRankReward()
+        {
+            if (_guildRankReward == null)
+            {
+                throw new InvalidOperationException(
+                    "GuildTowerInfoAns has no guildRankReward (field 3 was absent from the message). " + DescribeAnswer());
+            }
+            return _guildRankReward;
         }
 
         private uint _seasonId = default(uint);
@@ -136,5 +170,15 @@
             get { return _towerPlayGemCost; }
             set { _towerPlayGemCost = value; }
         }
+
+        /// <summary>
+        /// Summarises the answer for exception messages. A seasonId of 0 may mean the field was
+        /// omitted, since zero is not written to the wire.
+        /// </summary>
+        private string DescribeAnswer()
+        {
+            return string.Format("errorCode={0}, seasonId={1}, guildTowerInfos={2}",
+                _errorCode, _seasonId, guildTowerInfos.Count);
+        }
     }
 }
